A seat announces when a player joins, leaves, drops a character, continues or backs out. It says nothing when the player confirms a brick pack, the last step before the seat is ready, or withdraws it again. So the player-select screen cannot react the moment a seat becomes ready, for example to show a "press continue" hint, except by polling every seat's flags. Seats should report both moments with the seat attached, as continue and back already do. Owners should also have one simple way to ask whether a seat is fully ready.

The seat moves forward through join, character and brick pack. Each forward press handles only the first step not yet done. Joining calls `_OnPlayerJoined` and choosing a character goes through `_DoSelectCharacter`, which raises the base class's character-selected notification. The brick pack branch sets `hasBrickPackSelected`, stores `_selectedBrickPack`, plays the sound, calls `UpdateUser` and returns true, with no event. Going back has the same gap. Clearing the character raises `_OnPlayerDeselected` and leaving raises `_OnPlayerLeft`, but clearing the brick pack only calls `_UpdateView` and returns.

The owning screen subscribes to back, continueGame, playerDeselected, playerJoined and playerLeft, and reads `joined` on its slots. To know that a seat has become ready, it would have to read three public flags after every action. Mouse input makes this worse. `_HandleCharacterMouseOver` and `_HandleBrickPackMouseOver` both clear `hasBrickPackSelected` without any action passing through the owner's `HandleAction` call. So a seat can silently stop being ready, and the owner has nothing to re-check on.

I will add two events, `brickPackSelected` and `brickPackDeselected`, typed `Action<PlayerSlotComponent>` like `continueGame` and `back`. Passing the slot lets one handler serve every seat and tell which one changed. The older parameterless events cannot do that, and changing their types would break existing subscriptions. I will also add an `isReady` property that is true only when `signedIn`, `joined`, `hasCharacterSelected` and `hasBrickPackSelected` are all set. Then the owner has one answer to check instead of combining the flags itself.

I considered a single "readiness changed" event carrying a bool. The file already pairs its events as separate actions (joined/left, selected/deselected), so two events fit better. I also considered raising the events from `_UpdateView`. That method runs on many paths, including every user change, so it would fire repeatedly and carry no sense of a transition. The events belong where the flag actually flips.

Besides `ResetSlot`, there are four places where the flag flips. In the forward branch, `_OnBrickPackSelected` runs after `UpdateUser`, so subscribers see the redrawn view and the stored pack. In the back branch, `_OnBrickPackDeselected` follows the `_UpdateView` call. In both mouse-over handlers I record whether a brick pack was selected before clearing it, and raise the deselect event only if it was. Hovering over brick packs while none is chosen is common, and it must not produce a false "withdrawn" notice. In `_HandleBrickPackMouseOver`, the deselect fires after `_DoSelectCharacter`. So the order is: character confirmed, then brick pack withdrawn. That matches the state the seat ends in. The raisers follow the existing pattern of a null check on the event, then invoke.

Here is an example. A signed-in seat has joined and has a character chosen, and the player presses the seat's CONTINUE action with value 1. Today `hasBrickPackSelected` becomes true, the method returns true, and the owner is told nothing. With the new lines the same happens, and then `brickPackSelected` fires with this slot, and `isReady` reads true. A second press of CONTINUE reaches `_OnContinueGame` as before. A press of DOWN in that state falls through every branch and returns false as today, and it does not raise `brickPackSelected` a second time.

A second example: the seat is ready and the player presses UP with value 1. Today `hasBrickPackSelected` goes false and the method returns true silently. With the new lines `brickPackDeselected` fires with the slot and `isReady` becomes false. A further UP takes the character branch exactly as before, with `playerDeselected`.

I deliberately leave `ResetSlot` and `SetReady` silent. The owner calls those itself, so it already knows the outcome, and a notification from inside its own call could re-enter its handlers unexpectedly. `isReady` still tracks them correctly, because it reads the flags directly. Since `isReady` requires `joined`, any path that clears `joined` also makes the seat not ready, whatever the brick pack flag says. No existing event, return value or view behaviour changes. Callers that never subscribe see exactly what they see now.

The file header lists the events a step raises, so it must name the two new ones. The mouse-over summaries should say that the deselect event fires when a chosen brick pack is cleared. Nothing else in the file states which events exist.

A test should drive a seat through sign-in, join, character and brick pack with forward actions, then confirm that `brickPackSelected` fires once with that slot and `isReady` turns true. A back action should fire `brickPackDeselected` once. A further DOWN when all three steps are done should fire nothing. Triggering either mouse-over with no brick pack chosen should fire no deselect event. Triggering it with one chosen should fire exactly one and leave `isReady` false.

@@ -2,9 +2,9 @@
  * Holds one player seat bound to one controller index and runs it as a small state machine: signed
  * in, joined, character chosen, brick pack chosen. CONTINUE or DOWN moves a step forward and BACK
  * or UP moves a step back. `HandleAction` returns whether it used the input, so the owner can act
- * on anything the seat ignores. Each step raises an event (joined, left, deselected, continue,
- * back). `UpdateUser` rebinds the seat to the user behind its controller, and `_UpdateView` shows
- * panels and labels to match the flags.
+ * on anything the seat ignores. Each step raises an event (joined, left, deselected, brick pack
+ * selected, brick pack deselected, continue, back). `UpdateUser` rebinds the seat to the user
+ * behind its controller, and `_UpdateView` shows panels and labels to match the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
   public event Action playerDeselected;
   public event Action playerJoined;
   public event Action playerLeft;
+  public event Action<PlayerSlotComponent> brickPackSelected;
+  public event Action<PlayerSlotComponent> brickPackDeselected;
 
   /// <summary>
   /// When false, `HandleAction` ignores all input and returns false.
@@ -42,6 +44,13 @@
   public bool signedIn {
     get;
     private set;
+  }
+
+  /// <summary>
+  /// True once the seat is signed in, joined, and has both a character and a brick pack chosen.
+  /// </summary>
+  public bool isReady {
+    get { return signedIn && joined && hasCharacterSelected && hasBrickPackSelected; }
   }
 
 
@@ -216,6 +225,8 @@
 
             UpdateUser();
 
+            _OnBrickPackSelected();
+
             return true;
 
           } else if (actionId == "CONTINUE" + controllerID) {
@@ -236,6 +247,8 @@
         if (hasBrickPackSelected) {
           hasBrickPackSelected = false;
           _UpdateView();
+
+          _OnBrickPackDeselected();
 
           return true;
 
@@ -387,6 +400,18 @@
     }
   }
 
+  private void _OnBrickPackSelected() {
+    if (brickPackSelected != null) {
+      brickPackSelected(this);
+    }
+  }
+
+  private void _OnBrickPackDeselected() {
+    if (brickPackDeselected != null) {
+      brickPackDeselected(this);
+    }
+  }
+
   private void _HandleUserChanged(IUser user) {
     _UpdateView();
   }
@@ -416,24 +441,38 @@
   }
 
   /// <summary>
-  /// Hovering over characters reopens character choice, so both selections are cleared.
+  /// Hovering over characters reopens character choice, so both selections are cleared. Raises the
+  /// brick pack deselected event if a brick pack was chosen.
   /// </summary>
   protected override void _HandleCharacterMouseOver() {
     base._HandleCharacterMouseOver();
+
+    bool hadBrickPack = this.hasBrickPackSelected;
 
     this.hasCharacterSelected = false;
     this.hasBrickPackSelected = false;
     _UpdateView();
+
+    if (hadBrickPack) {
+      _OnBrickPackDeselected();
+    }
   }
 
   /// <summary>
   /// Hovering over brick packs confirms the current character and reopens brick pack choice.
+  /// Raises the brick pack deselected event if a brick pack was chosen.
   /// </summary>
   protected override void _HandleBrickPackMouseOver() {
     base._HandleBrickPackMouseOver();
 
-    this.hasBrickPackSelected = false; 
+    bool hadBrickPack = this.hasBrickPackSelected;
+
+    this.hasBrickPackSelected = false;
     _DoSelectCharacter();
+
+    if (hadBrickPack) {
+      _OnBrickPackDeselected();
+    }
   }
 
   protected override void _SetControllerId(string value) {
